The setters for Wx, Wy, Length and Height, and the setLength and setHeight overloads, accept any double and hand it straight to the native bolt pattern. NaN or an infinity, the usual result of a division by zero in layout code, goes into the model as a dimension without complaint, far from the mistake that produced it. Such values should be refused with an ArgumentOutOfRangeException that says which dimension was wrong, whether or not the wrapper has a native object, and the pattern must stay untouched. Every finite value, including zero and negatives, must behave as it does today.

Every setter here does the same thing: it reads m_pFilerObject into a local, tests it against null, and passes the number to the matching Module1 function. The only question asked before the native call is whether there is an object to call. Nobody asks whether the number is one that a dimension can hold.

That matters because double has three values that are not numbers in any geometric sense: NaN and the two infinities. They rarely get typed in by hand. They come out of arithmetic, and C# floating-point division produces them without throwing. A plugin that derives a spacing from an extent and a count of gaps gets one as soon as the count is zero.

Take an extent of 0.0 divided by zero gaps, assigned to Wy. The right-hand side is NaN. Under the present code, with a native object attached, the null test passes and FinitRectScrewBoltPattern_setWy receives NaN. What the native side then does is not something I can settle from here; it probably either stores it or produces broken geometry later. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose ParamName is "value" and whose message begins "Wy must be a finite number.", and the native function is never called.

The overloads have the same hole. A call to setHeight with 300.0 divided by a zero double, and a direction of 1, currently forwards positive infinity and 1 to FinitRectScrewBoltPattern_setHeight. Afterwards it throws, with "dLength" as the parameter name, since that is what the method calls its argument, and "Height" in the message. That pairing is deliberate. The parameter name is misleading for a height, as the existing comment already admits, so the message has to carry the real dimension.

I am not renaming that parameter, tempting as it is. Both overloads are public, and a caller using named arguments would stop compiling. Naming the dimension in the text gives the reader what they need without touching the signature.

The alternative closest to the present style is to ignore a bad value quietly, the way an assignment is ignored when there is no native object. I don't want that. A caller who assigns Length and carries on would have a pattern with its old length and no hint why, which only swaps one silent failure for another. Clamping to zero is worse, because it invents a dimension nobody asked for. An exception at the assignment points at the line that did the bad arithmetic.

The exact condition deserves care. NaN compares false against everything, so a range test such as value less than zero would let it through. I use double.IsNaN together with double.IsInfinity, which covers both signs of infinity. There is a shorter double.IsFinite on newer runtimes, but this class uses HandleProcessCorruptedStateExceptions, which suggests it also has to build for the older .NET Framework, so I stay with the two calls that exist everywhere.

I considered refusing negative values too, and decided against it. The overloads take an nDirection next to the dimension, and I cannot rule out that the sign carries meaning on the native side or that some caller relies on it. Zero is likewise plausible, for instance for a pattern with no extent along one axis. So zero, negative zero, negative numbers and very large finite numbers all go through exactly as before. A stricter range would need knowledge of the native contract, which still has to be checked and is a separate decision.

Then there is the order of the two tests. I put the value check ahead of the pointer read, so a NaN assigned to a wrapper with no native object throws as well, where today it vanishes. That is a visible difference, but the right one: whether an argument is valid should not depend on the state of the wrapper, and code exercised first against an empty wrapper would otherwise hide the mistake until a real object arrives. A finite value on an empty wrapper is still discarded without any error.

The condition and the message belong in one private static helper rather than in six copies. It takes the number, the dimension's name and the parameter's name, because those last two differ: the property setters report "value", the overloads report "dLength". Being static, it has no access to the wrapper or its pointer, so it cannot disturb anything when it throws. ArgumentOutOfRangeException also keeps the offending number in ActualValue, so a handler can tell NaN from an infinity.

Several comments stop being true and need attention. The opening one says that with a null pointer "nothing throws", which no longer holds for a non-finite value. The remark in the Wx setter about discarding a value without error now applies only to finite values, and so does the sentence on setLength about having no effect without a native object. I also put an exception entry on each property and overload, because a property setter that throws is something a caller ought to learn from the tooltip.

As for existing users, code that walks patterns of this type and works with ordinary dimensions sees no change. The public names, parameter types and parameter names stay the same, and the helper is private. The only programs that notice are those already passing NaN or an infinity, and they now hear about it at the point of assignment.

A test should cover all six entry points, since each one names its own dimension and a copy-and-paste slip would be easy. For each, NaN, positive infinity and negative infinity should throw ArgumentOutOfRangeException with the expected ParamName and the right dimension in the message. The height overload is the one to look at most closely, because its parameter name and its dimension disagree. With a native object attached, reading the property after the exception should give the value it had before.

The other half of the test pins down what must not move. Assigning 0.0, -50.0 and 120.5 should reach the native setter unaltered, and both overloads should still pass nDirection through. On a wrapper made with the parameterless constructor, a finite assignment should return quietly, while a NaN assignment should throw. Together those cases fix the boundary between refused and accepted values, and the order of the two tests.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Wx, Wy, Length and Height values of a native bolt pattern held in the base class's
  * m_pFilerObject. Each accessor casts that pointer to the native pattern type and forwards to the
- * matching Module1 get or set function. When the pointer is null, getters return 0.0 and setters
- * return without effect, so nothing throws. Disposal releases this class's resources first and
- * always disposes the base afterwards.
+ * matching Module1 get or set function. Setters check the value first: NaN and the infinities are
+ * refused with an ArgumentOutOfRangeException, with or without a native object, while every finite
+ * value, including zero and negative ones, is accepted. When the pointer is null, getters return
+ * 0.0 and setters given a finite value return without effect. Disposal releases this class's
+ * resources first and always disposes the base afterwards.
  */
 using Autodesk.RenreDex.CADAccess;
 using System;
@@ -56,6 +58,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses NaN and both infinities, which typically come from a division by zero in the
+		/// caller and must not reach the native pattern. The sign and the magnitude of a finite
+		/// number are not judged here.
+		/// </summary>
+		/// <param name="number">The value that is about to be passed to the native setter.</param>
+		/// <param name="dimensionName">The dimension being set, used in the message.</param>
+		/// <param name="paramName">The name of the caller's own parameter.</param>
+		private static void CheckFiniteDimension(double number, string dimensionName, string paramName)
+		{
+			// NaN compares false with everything, so a range comparison would not catch it.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(paramName, number, dimensionName + " must be a finite number.");
+			}
+		}
+
 		private void ReleaseResources()
 		{
 		}
@@ -64,6 +83,9 @@
 		/// Wx is stored on the native object, not in this wrapper. Reading it on a wrapper without
 		/// a native object gives 0.0, which cannot be told apart from a real zero.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The native object keeps its previous Wx.
+		/// </exception>
 		public unsafe double Wx
 		{
 			get
@@ -80,16 +102,25 @@
 			}
 			set
 			{
-				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
-				if (mPFilerObject != null)
-				{
-					// Assigning to a wrapper without a native object discards the value without
-					// any error.
+				// The value is checked before the pointer, so a bad value is reported even when
+				// there is no native object to receive it.
+				CheckFiniteDimension(value, nameof(Wx), nameof(value));
+				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
+				if (mPFilerObject != null)
+				{
+					// Assigning a finite value to a wrapper without a native object discards it
+					// without any error.
 					Module1.FinitRectScrewBoltPattern_setWx((ASAPI.FinitRectScrewBoltPattern*)mPFilerObject, value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Wy is stored on the native object, like Wx, and accepts the same values.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The native object keeps its previous Wy.
+		/// </exception>
 		public unsafe double Wy
 		{
 			get
@@ -104,6 +135,7 @@
 			}
 			set
 			{
+				CheckFiniteDimension(value, nameof(Wy), nameof(value));
 				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 				if (mPFilerObject != null)
 				{
@@ -112,6 +144,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Length is stored on the native object. To pass a direction along with it, use
+		/// setLength.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The native object keeps its previous Length.
+		/// </exception>
 		public unsafe double Length
 		{
 			get
@@ -126,6 +165,7 @@
 			}
 			set
 			{
+				CheckFiniteDimension(value, nameof(Length), nameof(value));
 				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 				if (mPFilerObject != null)
 				{
@@ -135,11 +175,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the Length setter, this overload also passes nDirection to the native setter. It
-		/// has no effect when there is no native object.
-		/// </summary>
+		/// Unlike the Length setter, this overload also passes nDirection to the native setter. A
+		/// finite dLength has no effect when there is no native object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dLength is NaN or infinite. The native object is left unchanged.
+		/// </exception>
 		public unsafe void setLength(double dLength, int nDirection)
 		{
+			CheckFiniteDimension(dLength, nameof(Length), nameof(dLength));
 			ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 			if (mPFilerObject != null)
 			{
@@ -147,6 +191,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Height is stored on the native object. To pass a direction along with it, use
+		/// setHeight.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinite. The native object keeps its previous Height.
+		/// </exception>
 		public unsafe double Height
 		{
 			get
@@ -161,6 +212,7 @@
 			}
 			set
 			{
+				CheckFiniteDimension(value, nameof(Height), nameof(value));
 				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 				if (mPFilerObject != null)
 				{
@@ -173,8 +225,13 @@
 		/// Like setLength, this passes its dLength argument and nDirection to the native setter,
 		/// but here the value sets the height despite the parameter's name.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// dLength is NaN or infinite. The message speaks of Height, since that is the dimension
+		/// being set. The native object is left unchanged.
+		/// </exception>
 		public unsafe void setHeight(double dLength, int nDirection)
 		{
+			CheckFiniteDimension(dLength, nameof(Height), nameof(dLength));
 			ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 			if (mPFilerObject != null)
 			{
